The text of the session start and session end hits is hard to read and compare. Indentation mixes tabs and spaces, unrelated parameters share a line, and a comment about session control sits beside the queue time. Lay both hits out the same way, one parameter per line with accurate remarks, so the two can be checked against each other. What is sent must stay identical.

StartSession and EndSession each build one long string and post it, and the two are meant to differ only in SessionStart against SessionEnd and start against end. That is hard to see today. The lines from tid to av are indented with tabs, then spaces, then another tab, while the ones above and below use plain tabs. The agent line is pure spaces in one method and an extra tab deep in the other, and the z line sits at a different depth in each. The plus sign also moves from the end of the line to the start halfway through.

The content of the lines adds to the trouble. The category and action share one literal, and so do sc and qt. The trailing remark about "start" or "end" therefore stands right after qt=2500, which it does not describe. The z expression wraps the random value in parentheses it does not need and calls ToString on something that is already a string. I want every parameter on its own line, the plus at the end as in the lines above, and a short remark beside sc, qt and z that speaks only of that parameter.

Building the shared part in one helper would also remove the differences, but it would change how the hits are put together, when the need here is only legibility. Splitting the literals in place keeps both methods self-contained. Other hits probably have the same mixed indentation, but the session pair is where a side-by-side reading matters most: the program calls one on pause and the other on resume, so a mismatch between them would skew sessions.

The order and spelling of the parameters must not move. Take version 1.2, an empty agent and a random value of 0.5. The present start hit ends in &av=1.2&ec=Session&ea=SessionStart&sc=start&qt=2500&z=5000000, and the new layout gives exactly the same characters. The end hit under the same inputs ends in &av=1.2&ec=Session&ea=SessionEnd&sc=end&qt=2500&z=5000000 both before and after. If agent holds &key=value, it still lands between qt and z.

The one expression that needs care is z. The cast has to cover the whole product, because casting the random value alone would truncate 0.5 to 0 and z would almost always be 0. Keeping parentheses around the multiplication preserves that, and joining the resulting integer to a string yields the same digits as the explicit ToString. A test, if the string could be captured, should pin the full text of both hits with a fixed random value, once with an empty agent and once with a filled one. Without that, comparing the two bodies by eye becomes a realistic check, which is the point of the new layout.

@@ -74,14 +74,16 @@
 						"&t=event" + // hit type
 						"&sr=" + screenRes +
 						"&an=" + WWW.EscapeURL(appName) +
-		              	"&tid=" + propertyID +
-		              	"&aid=" + bundleID +
-		              	"&cid=" + WWW.EscapeURL(clientID) +
-		              	"&av=" + appVersion +
-						"&ec=Session&ea=SessionStart" +
-						"&sc=start&qt=2500" //  session Control (takes "start" or "end") 
-                        + agent
-		              	+ ("&z=" + ((int)((UnityEngine.Random.value) * 10000000))).ToString());
+						"&tid=" + propertyID +
+						"&aid=" + bundleID +
+						"&cid=" + WWW.EscapeURL(clientID) +
+						"&av=" + appVersion +
+						"&ec=Session" +
+						"&ea=SessionStart" +
+						"&sc=start" + // session control (takes "start" or "end")
+						"&qt=2500" + // queue time in milliseconds
+						agent +
+						"&z=" + (int)(UnityEngine.Random.value * 10000000)); // cache buster
 		              
 		new WWW(url, System.Text.Encoding.UTF8.GetBytes(str), headers);
 	}
@@ -94,14 +96,16 @@
 						"&t=event" + // hit type
 						"&sr=" + screenRes +
 						"&an=" + WWW.EscapeURL(appName) +
-		              	"&tid=" + propertyID +
-		              	"&aid=" + bundleID +
-		              	"&cid=" + WWW.EscapeURL(clientID) +
-		              	"&av=" + appVersion +
-						"&ec=Session&ea=SessionEnd" +
-						"&sc=end&qt=2500" // session control (takes "start" or "end")
-							+ agent 
-		              		+ ("&z=" + ((int)((UnityEngine.Random.value) * 10000000))).ToString());
+						"&tid=" + propertyID +
+						"&aid=" + bundleID +
+						"&cid=" + WWW.EscapeURL(clientID) +
+						"&av=" + appVersion +
+						"&ec=Session" +
+						"&ea=SessionEnd" +
+						"&sc=end" + // session control (takes "start" or "end")
+						"&qt=2500" + // queue time in milliseconds
+						agent +
+						"&z=" + (int)(UnityEngine.Random.value * 10000000)); // cache buster
 
 		new WWW(url, System.Text.Encoding.UTF8.GetBytes(str), headers); // UnityEngine object
 	}
